Letter tiles on the gameplay board name themselves after their cell, so a test run can read the board from `screen` and tap a cell with `click`. Keyboard keys get no such names and all look alike, so a script cannot tell which key holds which letter or tap the one it wants. Keys that share a letter, or that a hint has already removed, are just as hard to tell apart. Every keyboard key, in gameplay and in the tutorial, should carry a name taken from its letter, unique on its keyboard, and should show when it has been deleted.

The gameplay board builds its letter tiles from a prefab, and `TileNames` renames them after `onGameplayPuzzleGeneratedE` fires. Each tile becomes Tile_x_y and is moved into row order, so `screen` reads like the grid and `click` can tap a cell by name. The keyboard gets nothing like this. `Key()` builds a prefab named "Key" with a `GameplayKeyboardItem`, a `UIButton` and a `_KeyItem` child carrying the `UILabel`. `GameplayParts` hands that prefab to `GameplayKeyboardGenerator` with a pool of ten. Every key on screen probably carries the prefab's name plus Unity's clone suffix. A script that wants to press the key for "A" has to guess an index, and nothing confirms it guessed right.

The cause is that naming was added to tiles but never to keys. A tile has a fixed identity, its grid position, which is known once the puzzle is generated. A key's identity is its letter. That letter is written into `_labelContent` by the keyboard generator, which lives elsewhere, and it can change when the pool reuses a key for a new puzzle. There is also a third state the comment on `Key()` already describes: a deleted key keeps its object but `_KeyItem` is shrunk to nothing. So a key's name has to follow two things, the label's text and the scale of `_KeyItem`.

The `TileNames` pattern suggests itself first: a component on the keyboard object that renames every key when some event fires. I would rather not do that. I don't know which event, if any, the keyboard generator raises when it fills its keys, or when a hint deletes one. I would be guessing at names outside the file. A second problem is `tutorial.keyboardItem = Key()`: the tutorial builds its own keys from the same prefab without `GameplayParts`, so a component on the gameplay keyboard object would never see them.

So the naming goes on the key prefab itself, added in `Key()`. Every key, whether in gameplay or the tutorial and whether fresh or reused from the pool, then carries its own namer. It works out its wanted name in `LateUpdate`, after the generator and any tweens have run that frame. It assigns `name` only when the wanted name differs from the current one, so a steady keyboard does no renaming. It looks up its `GameplayKeyboardItem` lazily rather than in `Awake`. That keeps it independent of the order in which the prefab's components wake up and of whether the prefab object itself is active.

The name is "Key_" plus the label's text, trimmed and upper-cased, so a label of "a " and one of "A" both give Key_A. Letters can repeat on a keyboard. A scramble of KATA has two A keys, and two objects named Key_A would leave `click` tapping whichever it finds first. A key therefore counts the active siblings before it under the same parent whose letter matches its own, and the second and later ones get a suffix. For a keyboard of K, A, T, A in sibling order the names are Key_K, Key_A, Key_T and Key_A_2. Today they are probably four identical clone names. Sibling order is probably the grid's layout order, and unlike `TileNames` I do not call `SetAsLastSibling`. Reordering children under a `UIGrid` could move the keys on screen.

Deleted keys keep their letter and gain "_Deleted". They count toward the numbering like any other key, so deleting the first A leaves the second one as Key_A_2 rather than shifting it to Key_A. A test that recorded Key_A_2 before a "Hapus Huruf" hint can still find it afterwards, and `screen` shows Key_A_Deleted where the removed key sits. For the KATA example, deleting the T gives Key_K, Key_A, Key_T_Deleted and Key_A_2. I treat `_KeyItem.localScale.x` below 0.01 as deleted. During the shrink tween the name flips once, near the end, which is the moment the key stops being a usable target.

A key with empty or missing label text is named plain "Key". That covers a key the generator has not filled yet, and it avoids a dangling "Key_". Inactive siblings, such as pooled keys waiting for reuse, are skipped when counting, because a hidden key from the last puzzle must not push a visible one to _2. Inactive keys do not run `LateUpdate` themselves. A reused key therefore gets its new name on its first active frame.

The cost is a loop over the earlier siblings for each key each frame, with a `GetComponent` and a string comparison per sibling. For a keyboard of a dozen or two keys in a test harness that is negligible. It also needs no hook into code outside this file. Building the wanted string allocates a little each frame. If that ever matters, the namer can cache the last letter and deleted state instead, but that is not worth the extra state now.

Besides the new component, `Key()` must add it after `Fill(key)`, so the filler, which probably sets unassigned fields by reflection, never meets it. The summary on `Key()` should say that the key names itself. The summary on `GameplayParts` should note that the keyboard's keys are named by their letters. The `TileNames` comment stays true as written. Nothing a caller already uses changes signature: `Key()` still returns the prefab, and the tutorial's `keyboardItem` simply gains the namer too. That is the one difference a caller would notice, and it is wanted.

A test should pin down several cases. A keyboard with repeated letters yields unique names in sibling order. Lower-case or padded label text still maps to Key_ and the capital letter. A key whose `_KeyItem` is scaled to zero reads _Deleted without renumbering the keys after it. An inactive sibling with the same letter does not shift the count. A key reused from the pool with a new letter picks up the new name on its next active frame.

One thing still has to be checked in the running scene: that the keyboard generator places keys directly under `KeyboardGrid`. The duplicate count looks only at siblings under the same parent, and that is probably where the keys live, since the grid lays them out. If they sat under separate wrappers, every key would count as the first of its letter and duplicates would share a name again.

@@ -45,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// The board (puzzle generator, letter pool, checker), the keyboard, the three hint buttons with
-	/// their particle pool, the letter effects and Tini.
+	/// The board (puzzle generator, letter pool, checker), the keyboard (its keys named after their
+	/// letters), the three hint buttons with their particle pool, the letter effects and Tini.
 	/// </summary>
 	static void GameplayParts(UI_Gameplay_Controller view)
 	{
@@ -125,7 +125,7 @@
 
 	/// <summary>
 	/// A key: the button on the key, its letter on _KeyItem (shrunk to nothing once deleted) and a
-	/// marker while it is selected.
+	/// marker while it is selected. The key names itself after its letter, see KeyName.
 	/// </summary>
 	static GameObject Key()
 	{
@@ -136,6 +136,7 @@
 		key._labelContent = key._KeyItem.gameObject.AddComponent<UILabel>();
 		key.HighlightTween = Marker("Selected", key._KeyItem, 0, 1, 0);
 		Fill(key);
+		go.AddComponent<KeyName>();
 		return go;
 	}
 
@@ -252,4 +253,58 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Names a key after its letter (Key_A; a later A on the same keyboard is Key_A_2 and so on, in
+	/// sibling order) and marks a key that a hint deleted (Key_A_Deleted), so that `screen` shows the
+	/// keyboard and `click` can tap a key by its letter. A key without a letter is just Key. The
+	/// keys keep their order: the grid lays them out.
+	/// </summary>
+	class KeyName : MonoBehaviour
+	{
+		GameplayKeyboardItem key;
+
+		void LateUpdate()
+		{
+			if (key == null)
+				key = GetComponent<GameplayKeyboardItem>();
+			string wanted = Wanted();
+			if (name != wanted)
+				name = wanted;
+		}
+
+		string Wanted()
+		{
+			string letter = Letter(key);
+			if (letter.Length == 0)
+				return "Key";
+			int occurrence = 1;
+			Transform parent = transform.parent;
+			if (parent != null)
+			{
+				int index = transform.GetSiblingIndex();
+				for (int i = 0; i < index; i++)
+				{
+					Transform sibling = parent.GetChild(i);
+					if (!sibling.gameObject.activeSelf)
+						continue;
+					GameplayKeyboardItem other = sibling.GetComponent<GameplayKeyboardItem>();
+					if (other != null && Letter(other) == letter)
+						occurrence++;
+				}
+			}
+			string wanted = "Key_" + letter;
+			if (occurrence > 1)
+				wanted += "_" + occurrence;
+			if (key._KeyItem.localScale.x < 0.01f)
+				wanted += "_Deleted";
+			return wanted;
+		}
+
+		static string Letter(GameplayKeyboardItem item)
+		{
+			string text = item._labelContent.text;
+			return string.IsNullOrEmpty(text) ? "" : text.Trim().ToUpperInvariant();
+		}
+	}
 }
